A CFile can lose track of raw streams it has opened. If a raw read is still live when another open happens, the earlier stream is dropped and Close never reaches it. If compression setup fails, or closing the compressed stream fails, the raw stream stays open and the file stays half open. Reading Size has the same gap when the length cannot be read. Close should release every stream the file opened that is still live, and still report the first failure. A failed open or close should leave no stream behind. Streams already handed to callers must keep working until Close.

The file has one field for the raw stream, _fileStream, and every way of opening writes to it. OpenRead, OpenReadNoZip and OpenWrite all assign it directly from getStream(). The comments at two of those places say outright that a stream already held is replaced without being closed. Once that happens nothing in the object refers to the old stream, so Close has no way to close it. It lives until whoever received it closes it or it is finalised.

That matters more here than with ordinary files, because these are streams inside a compound storage. A stream left open probably blocks later work on the same element, such as opening it again or destroying it before a write. The symptom then shows up far from the call that caused it.

The second way to lose a stream is a failed open. OpenWrite and OpenRead put the raw stream in _fileStream first and only then ask ZipProvider for the wrapper. If that throws, the caller receives no stream, yet the file holds an open one. _ZipStreamNew is still null, so the next compressed open passes its check and overwrites the field, and the leftover stream is lost as described above.

The third is Close itself. It closes _ZipStreamNew, clears it, then moves on to _ZipStreamOld and _fileStream. Closing the compressed wrapper is where buffered data is flushed, so it is the call most likely to fail. When it does, the assignment to null is skipped and the raw stream is never reached. The file then still counts as open, and a later OpenRead is refused by VerifyStreamNotOpen(_ZipStreamNew).

Size has a smaller version of the same problem. With no live stream it stores a temporary one in _fileStream, reads Length, closes it and clears the field. If Length throws, the temporary stream stays open in the field. CFilePlus repeats that code, differing only in that it opens from _hiddenStorage, so the gap exists twice.

The obvious remedy for replacement is to close the old raw stream as soon as a new one arrives. I don't want that. OpenReadNoZip has no open check, so it can be called while a compressed wrapper is live, and the stream it would close could be the one under that wrapper. The program does use OpenReadNoZip from more than one place, once to keep the result as a base stream, so pulling a stream away from its holder is a real risk. Throwing instead would refuse calls that are accepted today.

So I set the old stream aside rather than closing it. HoldStream puts the current raw stream on a _replacedStreams list if it is still live, then installs the new one. Live means a non-null Parent, the same test Size already applies. Callers keep a working stream, and Close can find it later. The cost is that the file now references a replaced stream until Close, so one that nobody closes is no longer freed early by finalisation; I accept that in exchange for a definite release point.

The list must not grow on a file that is opened many times by callers who close their own streams. A current stream that has already been closed is not added, and each HoldStream call first removes entries whose Parent has become null. What remains is only what is still open.

For a failed open, I keep the new stream in a local until its wrapper exists. If GenerateStreamForRead or GenerateStreamForWrite throws, the local is closed and the exception is rethrown, with _fileStream and _ZipStreamNew exactly as they were before the call. The fileStream property therefore no longer exposes a stream from an open that failed. An error while closing the abandoned stream goes to ErrorReporting through CloseQuietly, so it does not hide the failure the caller needs to see. For OpenWrite this does not bring back old content, since the element has been recreated by then; only the stream handling changes.

For Close, I gather everything held into one ordered list: compressed wrapper, the older GZip stream, current raw stream, then replaced ones. The wrapper has to stay first so that its flush lands in a raw stream that is still open, and that also covers a wrapper whose raw stream has since been replaced. The fields are emptied before anything is closed. If one close throws, the remaining streams are closed quietly and the first exception continues to the caller. Nested finally blocks would be shorter, but a second failure from the raw stream would then mask the flush error.

Take a file where OpenReadNoZip returns raw stream A and, without a Close, OpenRead opens raw stream B, assuming the storage permits the second open. Under the present lines _fileStream goes from A to B, Close closes the wrapper and B, and A is still open. Under the new lines A moves to _replacedStreams, and Close closes the wrapper, B and then A. If the caller closes A before calling OpenRead, A is never put on the list.

Now take an OpenWrite whose wrapper throws while Close flushes it. Today Close exits at that first call with _ZipStreamNew and _fileStream both still set, and a second Close tries the same wrapper again. With the change the same exception reaches the caller, but both fields are null and the raw stream has been closed. A second Close then finds nothing to do and returns. That is a visible difference, and the wanted one: the data is lost either way, but the file can be opened again.

Size can be written once. If the base property opens its temporary stream through getStream(), the choice of storage follows the subclass, and the CFilePlus override has nothing left to add. The temporary stream goes in a local and is closed in a finally block. I still clear _fileStream once the temporary stream has opened, because the present code leaves it null after measuring a file whose held stream is dead, and a later raw write may depend on that. A live stream is still measured directly and left open.

Tests should pin down the replaced stream being usable before Close and closed after it, and a wrapper failure leaving no open stream and an unchanged fileStream. They should also cover a throwing wrapper in Close, checking that its exception is the one received and that the raw stream is closed. For Size, a plain file and a CFilePlus should both report the stored length and be openable straight afterwards. It still has to be checked that closing a raw stream twice is harmless, though Close probably relies on it already if the wrapper closes its base stream.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO.Compression;
 using System.IO;
 using Prism.Runtime.Base.Exceptions;
@@ -41,6 +42,12 @@
     /// closed and read here.
     /// </summary>
     private Stream _ZipStreamNew;
+
+    /// <summary>
+    /// Raw streams that a later open replaced in _fileStream while they were still live. Their
+    /// callers may still use them; Close closes them with the rest.
+    /// </summary>
+    private readonly List<Edanmo.OleStorage.Stream> _replacedStreams = new List<Edanmo.OleStorage.Stream>();
     #endregion
 
     #region Constructeurs et méthodes
@@ -100,22 +107,23 @@
     {
       get
       {
-        long lSize;
+        if (_fileStream != null && _fileStream.Parent != null)
+          return _fileStream.Length;
+
         // j'ai pas trouvé de moyen plus rapide.. !!!
-        if (_fileStream == null || _fileStream.Parent == null)
-        {
-          // With no live stream, one is opened only to read its length and closed again, so a
-          // later Open call does not see a stream left open.
-          _fileStream = Folder.folderStorage.OpenStream(Name);
-          lSize = _fileStream.Length;
-          _fileStream.Close();
-          _fileStream = null;
-        }
-        else
-        {
-          lSize = _fileStream.Length;
-        }
-        return lSize;
+        // With no live stream, one is opened only to read its length and closed again, so a
+        // later Open call does not see a stream left open. getStream picks the storage, so the
+        // subclass needs no version of its own.
+        Edanmo.OleStorage.Stream measured = getStream();
+        _fileStream = null;
+        try
+        {
+          return measured.Length;
+        }
+        finally
+        {
+          measured.Close();
+        }
       }
         }
 
@@ -163,6 +171,39 @@
     }
 
 
+    /// <summary>
+    /// Makes a raw stream the current one. A live stream already held is set aside for Close
+    /// instead of being closed, because its caller may still be using it.
+    /// </summary>
+    /// <param name="stream"></param>
+    private void HoldStream(Edanmo.OleStorage.Stream stream)
+    {
+      // Streams closed by their callers in the meantime need nothing more from Close.
+      _replacedStreams.RemoveAll(delegate(Edanmo.OleStorage.Stream s) { return s.Parent == null; });
+
+      if (_fileStream != null && _fileStream.Parent != null)
+        _replacedStreams.Add(_fileStream);
+      _fileStream = stream;
+    }
+
+    /// <summary>
+    /// Closes a stream while another exception is on its way to the caller: a failure here is
+    /// reported and ignored, so it does not hide the first one.
+    /// </summary>
+    /// <param name="stream"></param>
+    /// <param name="context"></param>
+    private void CloseQuietly(Stream stream, string context)
+    {
+      try
+      {
+        stream.Close();
+      }
+      catch (Exception e)
+      {
+        ErrorReporting.ReportException(new PrismExceptionWrap(e, true, context));
+      }
+    }
+
     private void VerifyStreamNotOpen(Edanmo.OleStorage.Stream stream)
     {
       if ((stream != null))
@@ -186,8 +227,8 @@
 
     public Stream OpenWrite()
     {
-      // Only the compressed stream is checked, so a raw stream left by a NoZip call is overwritten
-      // here without being closed.
+      // Only the compressed stream is checked; a raw stream left by a NoZip call is set aside
+      // below and closed by Close.
       VerifyStreamNotOpen(_ZipStreamNew);
       try
       {
@@ -203,9 +244,21 @@
       // decides which storage it comes from.
       getStorage().CreateStream(Name).Close();
       //bugfix: car il faut obtenir le flux après que le fichier ait été créé avec CreateStream... et non juste avant !
-      _fileStream = getStream();
-
-      _ZipStreamNew = Prism.Runtime.Base.Tools.ZipProvider.GenerateStreamForWrite(_fileStream);
+      Edanmo.OleStorage.Stream raw = getStream();
+      Stream zip;
+      try
+      {
+        zip = Prism.Runtime.Base.Tools.ZipProvider.GenerateStreamForWrite(raw);
+      }
+      catch (Exception)
+      {
+        // The caller gets no stream to close, so the raw one must not stay open.
+        CloseQuietly(raw, "CFile.OpenWrite.Close");
+        throw;
+      }
+
+      HoldStream(raw);
+      _ZipStreamNew = zip;
       return _ZipStreamNew;
     }
 
@@ -238,15 +291,29 @@
       // Opens from whatever is stored; nothing checks that it was written compressed.
       VerifyStreamNotOpen(_ZipStreamNew);
 
-      _fileStream = getStream();
-      _ZipStreamNew = Prism.Runtime.Base.Tools.ZipProvider.GenerateStreamForRead(_fileStream);
+      Edanmo.OleStorage.Stream raw = getStream();
+      Stream zip;
+      try
+      {
+        zip = Prism.Runtime.Base.Tools.ZipProvider.GenerateStreamForRead(raw);
+      }
+      catch (Exception)
+      {
+        // Same as OpenWrite: a failed open leaves the file as it was.
+        CloseQuietly(raw, "CFile.OpenRead.Close");
+        throw;
+      }
+
+      HoldStream(raw);
+      _ZipStreamNew = zip;
       return _ZipStreamNew;
     }
 
     public Stream OpenReadNoZip()
     {
-      // No open check here: a stream already held is replaced without being closed.
-      _fileStream = getStream();
+      // No open check here: a stream already held is set aside, stays usable and is closed by
+      // Close.
+      HoldStream(getStream());
       return _fileStream;         
     }
 
@@ -256,23 +323,35 @@
     public void Close()
     {
       // Compressed wrapper is closed before the raw stream under it, so buffered data is flushed
-      // into the stream before that stream goes away.
+      // into the stream before that stream goes away. Replaced raw streams come last.
+      List<Stream> held = new List<Stream>();
       if (_ZipStreamNew != null)
-      {
-        _ZipStreamNew.Close();
-        _ZipStreamNew = null;
-      }
-
+        held.Add(_ZipStreamNew);
       if (_ZipStreamOld != null)
-      {
-        _ZipStreamOld.Close();
-        _ZipStreamOld = null;
-      }
-
+        held.Add(_ZipStreamOld);
       if (_fileStream != null)
-      {
-        _fileStream.Close();
-        _fileStream = null;
+        held.Add(_fileStream);
+      foreach (Edanmo.OleStorage.Stream replaced in _replacedStreams)
+        held.Add(replaced);
+
+      // Emptied before anything is closed, so the file can be opened again even after a failure.
+      _ZipStreamNew = null;
+      _ZipStreamOld = null;
+      _fileStream = null;
+      _replacedStreams.Clear();
+
+      int index = 0;
+      try
+      {
+        for (; index < held.Count; index++)
+          held[index].Close();
+      }
+      catch (Exception)
+      {
+        // The caller sees the first failure; the streams after it are still closed.
+        for (index++; index < held.Count; index++)
+          CloseQuietly(held[index], "CFile.Close");
+        throw;
       }
     }
 
@@ -344,32 +423,6 @@
         }
     }
 
-    /// <summary>
-    /// donne la taille du fichier dans le compound storage mais aussi sur
-    /// le disque dur.
-    /// </summary>
-    public override long Size
-    {
-      get
-      {
-        long lSize;
-        if (_fileStream == null || _fileStream.Parent == null)
-        {
-          // Same as the base class, but the data stream lives inside the hidden storage rather
-          // than the folder.
-          _fileStream = _hiddenStorage.OpenStream(Name);
-          lSize = _fileStream.Length;
-          _fileStream.Close();
-          _fileStream = null;
-        }
-        else
-        {
-          lSize = _fileStream.Length;
-        }
-        return lSize;
-      }
-    }
-
     #endregion
     #region abstract methodes
     protected override Edanmo.OleStorage.Stream getStream()
